Order status conversion only works for the exact message classes listed in the factory table. Any message class derived from one of them, such as a specialised trade or reject, is rejected with a "not supported" error even though its base type is handled. Such derived messages should be converted the way their nearest supported base type is. Types that are already supported, and unsupported ones, should behave as they do today.

CreateOrderStatusInfo looks up `tradingData.GetType()` in TypeToActions with a single TryGetValue. If that misses, it throws a NotSupportedException that names the type. The doc comment on the table admits the gap: keys are exact runtime types, so a derived message finds no entry. Any subclass of CryptoTrade, CryptoReject or the others fails, although every factory only casts the message to its registered type, and that cast works just as well for a derived instance. The limitation comes from the lookup strategy, not from anything the factories need.

The fix I want is to walk the type chain. I try the runtime type first, then each BaseType in turn, and use the first entry I find. I put this in a small private helper that returns the factory or null, so CreateOrderStatusInfo keeps its present shape: look up, throw with the same message if nothing is found, otherwise invoke. The other way the code suggests is to add more keys to the dictionary for each derived class. That needs this file to know every subclass, which is the coupling the table should avoid. Matching with IsAssignableFrom over all keys would also work, but dictionary order would then decide the winner. Walking BaseType always picks the nearest ancestor, so that is deterministic.

Take two examples. With a plain CryptoCanceled, the first iteration finds the exact key and the CryptoCanceled factory runs, as it does now. With a hypothetical class derived from CryptoTrade, the present code throws "Unsupported trading data type: " followed by that class's name. The new lookup misses on the derived type, steps to CryptoTrade, and returns the result of `new CryptoOrderStatusInfo((CryptoTrade) msg)`. A type with no supported ancestor walks up to object and finally to null, the helper returns null, and the same NotSupportedException with the same text is thrown. Exceptions for really unsupported types therefore don't change.

Some edge cases. A class derived from CryptoCancelling, CancelCryptoOrder or CryptoReject now reaches a factory that reads the sending argument. Callers that may receive such subclasses must pass the order's sending record, as they already must for the base types, and the table's comment should say so. A class derived from CryptoSending resolves to the CryptoSending factory, which ignores the second argument. A derived class that has its own entry still uses that entry, because the exact type is checked first. The table is only read, never written, so concurrent lookups stay as safe as the single TryGetValue was. I don't want to cache resolved types; the chain is short and caching is not what this change is about.

Two comments become false and need fixing: the table's summary, which says derived classes find no entry, and the inline comment in CreateOrderStatusInfo, which describes a single out value staying null. A test should check three things. A derived message resolves to its nearest base factory. Exact types produce the same result as before. An unrelated CryptoTradingData type still throws NotSupportedException naming its runtime type.

@@ -14,9 +14,11 @@
     public static class CryptoOrderStatusInfoExtension
     {
         /// <summary>
-        /// Keys are exact runtime types, so a class derived from one of these messages finds no
-        /// entry. Only the CryptoCancelling, CancelCryptoOrder and CryptoReject factories read the
-        /// sending argument. The rest ignore it, so passing null does no harm for them.
+        /// Keys are exact runtime types. A class derived from one of these messages has no entry of
+        /// its own, so the lookup falls back to the nearest base type that has one, and that factory
+        /// receives the derived message through its base type's cast. Only the CryptoCancelling,
+        /// CancelCryptoOrder and CryptoReject factories read the sending argument, and so do classes
+        /// derived from them. The rest ignore it, so passing null does no harm for them.
         /// </summary>
         private static Dictionary<Type, Func<CryptoTradingData, CryptoSending, CryptoOrderStatusInfo>> TypeToActions { get; } =
             new Dictionary<Type, Func<CryptoTradingData, CryptoSending, CryptoOrderStatusInfo>>()
@@ -74,13 +76,29 @@
         public static CryptoOrderStatusInfo CreateOrderStatusInfo(this CryptoTradingData tradingData,
             CryptoSending sending)
         {
-            // The out value stays null when the type has no entry, and the next check turns that
-            // into a NotSupportedException that names the type.
-            TypeToActions.TryGetValue(tradingData.GetType(), out var actionsForType);
+            // A type with no entry of its own falls back to the nearest base type that has one. When
+            // no type in the chain has an entry, the lookup yields null and the next check turns that
+            // into a NotSupportedException that names the runtime type.
+            var actionsForType = FindActionsForType(tradingData.GetType());
             if (actionsForType == null)
                 throw new NotSupportedException($"Unsupported trading data type: {tradingData.GetType()}");
 
             return actionsForType(tradingData, sending);
         }
+
+        /// <summary>
+        /// Returns the factory registered for the given type or, failing that, for its nearest base
+        /// type. Returns null when no type in the chain has an entry.
+        /// </summary>
+        private static Func<CryptoTradingData, CryptoSending, CryptoOrderStatusInfo> FindActionsForType(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (TypeToActions.TryGetValue(current, out var actionsForType))
+                    return actionsForType;
+            }
+
+            return null;
+        }
     }
 }
